When the player takes a cleared copy's award or its extra reward, the server's answer is only acted on if it is a refusal, which shows an error. A granted answer leaves no trace, so the award screen or any other code cannot tell that the reward really went through. Let other code ask, for each of the two rewards separately, whether it has been granted for the current copy, and let it be told when an answer arrives, granted or refused. A newly arrived reward starts afresh. Error display and the existing victory flow stay as they are.

The handlers for 8_9 and 8_24 do the same thing today: read the message, compare its code with zero, and call ErrorCodeManager.ShowError when it differs. When the code is zero the method simply ends. The one fact worth having, that the server agreed, is dropped on the spot, and the message is a local variable, so nobody can fetch it afterwards.

That matters because a screen that offers these rewards has to decide what to do after the request goes out. Without an answer it can only assume success when the button is pressed, or leave the button as it was. Both are guesses, and the first is wrong whenever the server refuses. This class already receives the answers, so it is the natural place to keep the outcome.

I want two things: state that can be read at any time, and a signal at the moment of the answer. State alone would force a view to poll; a signal alone would be useless to a view that opens after the answer came. So there is a boolean property for the award and another for the extra reward, both writable only from inside the class, and one event that carries which reward was answered and whether it was granted. Putting the flags on AwardMode is another possibility, since the reward data goes there, but that means altering a second class for a fact that is first known here. A public field like bWaitPlayWinAnim would be shorter, yet any code could then overwrite what the server said.

The refused case needs the signal as well. A view that greys out its button on sending has to enable it again when the server says no, so the event fires for both outcomes. It fires last, after the error is shown or the flag is set, so a subscriber that reads the property inside its callback sees the new value. I declare a small delegate with named parameters instead of using a generic one, because two bare booleans in a signature are easy to swap.

Take an 8_24 reply with code 0. Under the present lines nothing happens. Under the new ones AwardTaken becomes true and subscribers receive false for the extra reward argument and true for granted. Now take an 8_9 reply with code 7. Today ShowError gets 7 and that is all. Afterwards ShowError still gets 7, ExtRewardTaken keeps its value, and subscribers receive true and false.

Keeping the value on a refusal is deliberate. If a player's request is granted and a repeated one is then turned down, the reward has still been taken, so assigning the comparison result directly would wrongly switch the flag back to false. Only a new 8_5 clears the flags. I clear them before UpdateAwardData runs, because that call probably notifies listeners, and one of them might read the flags while still seeing the previous copy's result. Clearing does not raise the event, since it is not an answer to a request.

Nothing changes for present callers. CopyAwardView calls AwardEnd and TrumpTalentSkillController checks bWaitPlayWinAnim; both members keep their names and meaning. With no subscriber the event is null, so the raising method takes a local copy and checks it first. This control is reached through a shared instance, so a view that subscribes should also unsubscribe when it closes, or it will probably be called after it is gone. No message to the server is added or altered.

A test should feed a zero code to each handler and check that only the matching property turns true and the event names the right reward. It should feed a nonzero code and check that the error is still shown, the property is unmoved and the event reports a refusal. A grant followed by a refusal should leave the property true, and a following 8_5 should put both back to false without raising the event.

@@ -18,6 +18,21 @@
         /// <summary>A reward came and the victory action is still to play.</summary>
         public bool bWaitPlayWinAnim;
 
+        /// <summary>
+        /// Told of the server's answer to a take: extReward is true for the extra reward (8_9) and
+        /// false for the award (8_24); granted is false when the server refused.
+        /// </summary>
+        public delegate void TakeReplyHandler(bool extReward, bool granted);
+
+        /// <summary>Raised after each answer, once the error is shown or the state below is set.</summary>
+        public event TakeReplyHandler TakeReplied;
+
+        /// <summary>The award (8_24) was granted; the next reward (8_5) clears it.</summary>
+        public bool AwardTaken { get; private set; }
+
+        /// <summary>The extra reward (8_9) was granted; the next reward (8_5) clears it.</summary>
+        public bool ExtRewardTaken { get; private set; }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("2053", Fun_8_5);
@@ -29,6 +44,9 @@
         {
             DungeonRewardMsg_8_5 msg = new DungeonRewardMsg_8_5();
             msg.read(data.GetMemoryStream());
+            // a new reward: nothing of it is taken yet
+            AwardTaken = false;
+            ExtRewardTaken = false;
             Singleton<AwardMode>.Instance.UpdateAwardData(msg);
             bWaitPlayWinAnim = true;
             if (!MeVo.instance.ChangedBody)
@@ -46,6 +64,11 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            else
+            {
+                ExtRewardTaken = true;
+            }
+            RaiseTakeReplied(true, msg.code == 0);
         }
 
         /// <summary>The award taken (AwardMode's 8_24); a refusal shows its error.</summary>
@@ -56,6 +79,20 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+            }
+            else
+            {
+                AwardTaken = true;
+            }
+            RaiseTakeReplied(false, msg.code == 0);
+        }
+
+        private void RaiseTakeReplied(bool extReward, bool granted)
+        {
+            TakeReplyHandler handler = TakeReplied;
+            if (handler != null)
+            {
+                handler(extReward, granted);
             }
         }
 
